While the selection is being rotated, the only feedback is a number drawn at the centre. The user cannot see how the shapes will end up until the button is released. That number is also unreliable. It is measured from the raw pointer angle, so when the pointer passes directly to the left of the centre, the readout jumps by about 360 degrees. With a snap step that does not divide 360, the rotation that gets applied changes too.

The drag should instead show the selection's outline turning with the pointer, along with a guide from the centre to the pointer. The angle should change smoothly as the pointer circles, including past a full turn. Cancelling should remove this feedback straight away.

Today MouseDown stores the centre of the selection's bounding rectangle and the pointer's starting angle, startAngle, taken from Math.Atan2. MouseMove subtracts startAngle from the current Atan2 angle and snaps the result. Paint draws only `this.angle + "°"` at the centre. Atan2 returns values in (-180, 180], and the break in that range lies on the side of the centre where the pointer is directly to the left in world coordinates. Any drag that crosses that line makes the plain difference jump.

Take a start at 170 degrees with the pointer moving to -170 degrees, which is a short swing of 20 degrees across the left side. The present lines give -170 - 170 = -340. With the SnapIncrement of 2.5 that the audio viewer sets, -340 / 2.5 = -136, so the readout says -340°. With an increment of 15 it says -345°.

For increments that divide 360, the matrix built in MouseUp turns the shapes to the same place either way, so the jump only breaks the readout. With an increment of 7 the results really differ. Under the present lines, -340 / 7 rounds to -49 and gives -343, which is the same as 17 degrees. The intended answer is 20 / 7, which rounds to 3 and gives 21. So the wrap is a real defect and not just cosmetic.

The fix is to stop measuring from the start angle and instead add up small steps. I replace startAngle with lastAngle, the raw pointer angle at the previous event, and turned, the running unsnapped sum. Each move takes the step from lastAngle and folds it into (-180, 180] by adding or subtracting 360. It then adds the step to turned and snaps turned exactly as the present code snaps degrees.

For the example above, the step is -340, which folds to 20. The new lines then show 20° with an increment of 2.5, 15° with 15, and 21° with 7. Because steps accumulate, a drag that keeps circling can reach 370 or -400. The existing `this.angle % 360 != 0` test in MouseUp still treats exact multiples of 360 as no change, so its comment stays true.

I considered tracking only a count of wraps, or unwrapping just once at MouseUp. Both lose information when the pointer crosses the line more than once, and the count would still need the previous angle. Adding up steps is the simplest way that stays right for any path.

One limit remains. If the pointer swings more than 180 degrees between two move events, the direction cannot be told apart and the shorter way wins. At normal mouse event rates this should not happen.

For the preview, MouseDown now keeps the bounding rectangle in a field, bounds, instead of a local. The local's name matches the field, so the centre computation switches to `this.bounds`. A new pointer field records the world position at every event. Paint rotates the four corners of bounds about the centre by the current snapped angle, maps each to device space with ToDevice, and draws them with DrawPolygon. It also draws a line from the centre to the pointer, and then the angle text as before.

The corner rotation is a small private helper using cos and sin. With y growing the same way Atan2 measures, a point at angle a moves to a + angle, so the grabbed corner follows the pointer. Matrix2d.Rotate, used for the real command, probably uses the same direction, since the command is already built from this angle; I still need to check that the outline and the final result agree on screen. I avoid System.Drawing.Drawing2D.Matrix so that no new import and no second matrix type enter the file. The outline follows the snapped angle, while the guide line follows the raw pointer. That way the user sees both where the mouse is and where the shapes will land.

A selection whose bounds have no width or height gives a polygon that collapses to a line or a point, which DrawPolygon accepts. A pointer sitting exactly on the centre gives Atan2(0, 0) = 0, just as it does now. MouseUp still calls MouseMove once more. If the release point matches the last move, the step there is 0 and the angle does not change.

Cancel changes in a way callers will notice. With an outline on screen, only clearing dragging would leave stale drawing until some unrelated repaint. So when a drag is in progress, Cancel now also calls viewer.Invalidate. When no drag is in progress it does nothing, as before. The header comment is updated to describe the new behaviour, and the comment on center, which says every angle is measured around that fixed point, stays as it is.

A test should pin down four things. First, a drag from 170 to -170 degrees with increment 15 leaves angle at 15 and not -345. Second, a drag that circles the centre one and a half times reads about 540. Third, increment 7 across the wrap gives 21. Fourth, Cancel during a drag invalidates the viewer and adds no command.

@@ -1,9 +1,11 @@
 /*
  * A left-button drag rotates the current selection about the centre of its bounding rectangle.
- * MouseDown records the centre and the pointer's starting angle. MouseMove turns the change in the
- * pointer's angle into degrees, rounded to a multiple of SnapIncrement when that is positive, and
- * repaints. MouseUp applies the last angle as one TransformSelection command. Paint shows the
- * running angle at the centre while dragging, and Cancel drops the drag without changing anything.
+ * MouseDown records the bounds, the centre and the pointer's starting angle. MouseMove adds up the
+ * pointer's turning step by step, so crossing the left of the centre or circling more than once
+ * never makes the angle jump, rounds the sum to a multiple of SnapIncrement when that is positive,
+ * and repaints. MouseUp applies the last angle as one TransformSelection command. Paint shows the
+ * rotated outline of the bounds, a guide from the centre to the pointer and the running angle
+ * while dragging, and Cancel drops the drag and its preview without changing anything.
  */
 using System;
 using System.Drawing;
@@ -20,8 +22,20 @@
         /// World point, fixed at MouseDown, that every angle is measured around.
         /// </summary>
         private PointF center;
-        private double startAngle;
+        /// <summary>
+        /// Bounding rectangle of the selection at MouseDown, drawn turned by the current angle.
+        /// </summary>
+        private RectangleF bounds;
+        /// <summary>
+        /// Raw pointer angle at the previous mouse event, in the range Atan2 gives.
+        /// </summary>
+        private double lastAngle;
+        /// <summary>
+        /// Unsnapped degrees turned since MouseDown, which may pass 360 or -360.
+        /// </summary>
+        private double turned;
         private float angle;
+        private PointF pointer;
 
         public float SnapIncrement { get; set; }
 
@@ -29,9 +43,11 @@
         {
             if (e.Button == MouseButtons.Left && viewer.View.Selection.Count > 0)
             {
-                RectangleF bounds = viewer.View.Selection.BoundingRectangle;
-                this.center = new PointF(bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2);
-                this.startAngle = this.AngleTo(ToWorld(viewer, e.Location));
+                this.bounds = viewer.View.Selection.BoundingRectangle;
+                this.center = new PointF(this.bounds.Left + this.bounds.Width / 2, this.bounds.Top + this.bounds.Height / 2);
+                this.pointer = ToWorld(viewer, e.Location);
+                this.lastAngle = this.AngleTo(this.pointer);
+                this.turned = 0;
                 this.angle = 0;
                 this.dragging = true;
             }
@@ -41,7 +57,22 @@
         {
             if (this.dragging)
             {
-                float degrees = (float)(this.AngleTo(ToWorld(viewer, e.Location)) - this.startAngle);
+                this.pointer = ToWorld(viewer, e.Location);
+                double current = this.AngleTo(this.pointer);
+                // Atan2 jumps between 180 and -180 to the left of the centre; folding each step into
+                // (-180, 180] keeps the sum continuous, so 170 to -170 counts as +20 and not -340.
+                double step = current - this.lastAngle;
+                if (step > 180)
+                {
+                    step -= 360;
+                }
+                else if (step <= -180)
+                {
+                    step += 360;
+                }
+                this.turned += step;
+                this.lastAngle = current;
+                float degrees = (float)this.turned;
                 // With SnapIncrement 15, a 38-degree drag gives 38 / 15 = 2.53, which rounds to 3
                 // and so to 45 degrees; at 0 or below, the raw degrees are kept.
                 this.angle = this.SnapIncrement > 0 ? (float)Math.Round(degrees / this.SnapIncrement) * this.SnapIncrement : degrees;
@@ -74,19 +105,46 @@
         {
             if (this.dragging)
             {
+                PointF[] outline = new PointF[]
+                {
+                    ToDevice(viewer, this.RotateAboutCenter(new PointF(this.bounds.Left, this.bounds.Top))),
+                    ToDevice(viewer, this.RotateAboutCenter(new PointF(this.bounds.Right, this.bounds.Top))),
+                    ToDevice(viewer, this.RotateAboutCenter(new PointF(this.bounds.Right, this.bounds.Bottom))),
+                    ToDevice(viewer, this.RotateAboutCenter(new PointF(this.bounds.Left, this.bounds.Bottom)))
+                };
+                graphics.DrawPolygon(Pens.Gray, outline);
                 PointF device = ToDevice(viewer, this.center);
+                graphics.DrawLine(Pens.Gray, device, ToDevice(viewer, this.pointer));
                 graphics.DrawString(this.angle + "°", SystemFonts.DefaultFont, Brushes.Gray, device);
             }
         }
 
         public override void Cancel(Viewer viewer)
         {
-            this.dragging = false;
+            if (this.dragging)
+            {
+                this.dragging = false;
+                // Clears the preview outline instead of leaving it until the next repaint.
+                viewer.Invalidate();
+            }
         }
 
         private double AngleTo(PointF point)
         {
             return Math.Atan2(point.Y - this.center.Y, point.X - this.center.X) * 180 / Math.PI;
         }
+
+        /// <summary>
+        /// Turns a world point about the centre by the current angle, in the direction AngleTo measures.
+        /// </summary>
+        private PointF RotateAboutCenter(PointF point)
+        {
+            double radians = this.angle * Math.PI / 180;
+            double cos = Math.Cos(radians);
+            double sin = Math.Sin(radians);
+            double dx = point.X - this.center.X;
+            double dy = point.Y - this.center.Y;
+            return new PointF((float)(this.center.X + dx * cos - dy * sin), (float)(this.center.Y + dx * sin + dy * cos));
+        }
     }
 }
